Decryptor can only work on data that is held completely in memory: the caller passes a byte array, or a Base64 string, and gets the whole plaintext back in one piece. For large encrypted files this costs several times the size of the data in memory. We want to decrypt raw encrypted bytes from one stream into another in small portions, with a byte key or with the same textual key and initialization vector that DecryptText takes. Both streams belong to the caller and must stay open afterwards. Existing array and text decryption must give the same results as today.

The array version of Decrypt creates a MemoryStream, wraps it in a CryptoStream in write mode, and at the end calls FlushFinalBlock, closes the stream and returns memStr.ToArray(). So the ciphertext exists as one array, the plaintext grows inside the MemoryStream, and ToArray makes another full copy. For a short text this is fine. For a file of 100 MB the caller holds about 100 MB of input, a growing buffer of at least similar size, and then a second copy of the result, although the cipher itself only ever needs a block or so at a time.

The text route does not help, because it takes Base64 and ends by turning all decrypted bytes into a string with Encoding.Unicode. It is also the route that turns an IV string into bytes and stores them in the private m_byInitVec. Someone who creates a Decryptor directly has no way to supply an IV through that field. A streaming method on the instance alone would therefore serve only callers who do not need to pass one, so I want a static counterpart that takes the key and the vector as strings, the way DecryptText does.

The core is a Decrypt overload with an input stream, an output stream and a key. It opens a CryptoStream in write mode over the output, reads the input into a fixed buffer of 4096 bytes, and writes exactly the number of bytes that each Read reports. The buffer length need not match the cipher's block size, since CryptoStream keeps an incomplete block until more data arrives. That also covers streams that return fewer bytes than asked for, such as network streams.

The delicate point is ownership. Closing a CryptoStream closes the stream beneath it. In the array version that is harmless, because a MemoryStream still answers ToArray after it is closed. With a caller's output stream it would be a nasty surprise: a caller that wants to rewind or append would find it closed. So the new overload calls FlushFinalBlock, which pushes out the last block, and deliberately does not call Close. I leave a comment there, because otherwise the missing Close looks like an oversight and somebody will add it.

I consider the opposite arrangement, a CryptoStream in read mode over the input, but it only moves the ownership problem to the input stream and departs from the write mode used here already. A CryptoStream constructor with a leave-open argument exists only in newer framework versions, and Stream.CopyTo is likewise absent from the oldest ones. I do not know which framework the project targets, so a plain read loop is the safer choice.

Opening the CryptoStream needs the same steps in both versions: copy m_byInitVec into the transformer, copy AutoGen, ask GetCryptoServiceProvider for the transform with the key, and wrap the target. If I repeated them, the two versions could drift apart and decrypt the same data differently. I move them into a private OpenDecryptingStream that both call, in the same order as now. The array version keeps its own MemoryStream, its try block, its flush and its Close. I do not route it through the stream overload, because that could change which exceptions array callers get for bad arguments.

The string conversions get the same treatment. Today the IV and the key each have their own null test followed by ASCIIEncoding.ASCII.GetBytes. A small GetAsciiBytes does this for both, and DecryptStream uses it too. An IV of "abcd" gives 4 bytes under the present lines and 4 bytes under the new ones, and a null string gives a null array in both. DecryptText still creates the decryptor, sets the IV and converts the key in that order, before the Base64 data is touched.

Take a ciphertext of 10000 bytes in a file, assuming its length suits the cipher. Today the caller has to load an array of 10000 bytes and receives the plaintext as another array. With the new overload, if the stream fills the buffer whenever it can, the reads return 4096, 4096 and 1808 bytes, then 0, and the loop ends. The plaintext bytes that reach the output are the same ones the array version would return, since the transform sees the same bytes in the same order and the final block is processed once in each case.

An empty input makes the loop run zero times, and FlushFinalBlock still runs, so whatever the transform decides about an empty message still applies. Reading starts at the current position of the input, and I do not rewind either stream. Because output is written as it goes, a wrong key or damaged padding may only surface in the final flush, after part of the plaintext is already written. That is inherent in streaming, so the summary says so. Exceptions from the streams or the transform reach the caller as they are, which lets an I/O failure keep its own type.

DecryptStream treats its input as raw bytes, not Base64, and writes raw bytes without interpreting them as text. If the plaintext is UTF-16LE, as DecryptText expects, the output holds those two-byte characters unchanged. The comment on m_dtTransformer speaks of a single Decrypt call, so I reword it to cover both overloads.

Tests should compare array and stream results for the same ciphertext, with lengths just below, at and just above 4096 bytes, and well over two buffers. One case should feed an input stream that returns a single byte per Read. Another should check that both streams are still usable afterwards, for example by rewinding the output and reading it. DecryptStream needs a case with a textual key and IV, checked against DecryptText on the Base64 form of the same bytes.

@@ -11,8 +11,8 @@
     public class Decryptor
     {
         /// <summary>
-        /// The IV is copied into the transformer on every Decrypt call, so it must be set before
-        /// Decrypt runs.
+        /// Both Decrypt overloads copy the IV into the transformer on every call, so it must be
+        /// set before either of them runs.
         /// </summary>
         private DecryptTransformer m_dtTransformer;
 
@@ -28,6 +28,9 @@
             get { return Sm_bAutoGen; }
             set { Sm_bAutoGen = value; }
         }
+
+        // Number of bytes read from the input stream at a time.
+        private const int BufferSize = 4096;
 
         public Decryptor(EncryptionAlgorithm a_eaAlgId)
         {
@@ -46,13 +49,7 @@
         {
             MemoryStream memStr = new MemoryStream();
 
-            //regulacja wektora poczatkowego
-            m_dtTransformer.IV = m_byInitVec; //hack... :(
-
-            m_dtTransformer.AutoGen = AutoGen;
-
-            ICryptoTransform cryptoServiceProvider = m_dtTransformer.GetCryptoServiceProvider(a_arrBytesKey);
-            CryptoStream cryStr = new CryptoStream(memStr, cryptoServiceProvider, CryptoStreamMode.Write);
+            CryptoStream cryStr = OpenDecryptingStream(memStr, a_arrBytesKey);
 
             try
             {
@@ -74,6 +71,37 @@
         }
 
         /// <summary>
+        /// Odszyfrowuje porcjami dane ze strumienia wejściowego (od bieżącej pozycji) do strumienia
+        /// wyjściowego. Oba strumienie pozostają otwarte. Jeśli wystąpi wyjątek, strumień wyjściowy
+        /// może już zawierać część odszyfrowanych danych.
+        /// </summary>
+        public void Decrypt(Stream a_stInput, Stream a_stOutput, byte[] a_arrBytesKey)
+        {
+            CryptoStream cryStr = OpenDecryptingStream(a_stOutput, a_arrBytesKey);
+            byte[] byBuffer = new byte[BufferSize];
+            int iRead;
+
+            while ((iRead = a_stInput.Read(byBuffer, 0, byBuffer.Length)) > 0)
+            {
+                cryStr.Write(byBuffer, 0, iRead);
+            }
+
+            // Close would also close the caller's output stream, so only the final block is
+            // flushed here.
+            cryStr.FlushFinalBlock();
+        }
+
+        private CryptoStream OpenDecryptingStream(Stream a_stOutput, byte[] a_arrBytesKey)
+        {
+            //regulacja wektora poczatkowego
+            m_dtTransformer.IV = m_byInitVec; //hack... :(
+            m_dtTransformer.AutoGen = AutoGen;
+
+            ICryptoTransform cryptoServiceProvider = m_dtTransformer.GetCryptoServiceProvider(a_arrBytesKey);
+            return new CryptoStream(a_stOutput, cryptoServiceProvider, CryptoStreamMode.Write);
+        }
+
+        /// <summary>
         /// Metoda służy do odszyfrowania tekstu zakodowanego w Base64, używając algorytmu
         /// wskazanego przez enum typu EncryptionAlgorithm.
         /// </summary>
@@ -86,14 +114,8 @@
         {
             Decryptor decryptor = new Decryptor(a_eAlg);
 
-            // The IV string is read as ASCII, one byte per character, so "abcd" gives 4 bytes. A
-            // null string leaves the IV null.
-            decryptor.m_byInitVec = a_strInitializationVector != null
-                ? ASCIIEncoding.ASCII.GetBytes(a_strInitializationVector)
-                : null; //hack...
-
-            // Sprawdzenie czy klucz jest null'em
-            byte[] byKey = a_strKey != null ? ASCIIEncoding.ASCII.GetBytes(a_strKey) : null;
+            decryptor.m_byInitVec = GetAsciiBytes(a_strInitializationVector); //hack...
+            byte[] byKey = GetAsciiBytes(a_strKey);
 
             // The data must be valid Base64. A malformed string throws FormatException and null
             // throws ArgumentNullException.
@@ -103,5 +125,23 @@
             // give 5 characters.
             return Encoding.Unicode.GetString(byteArray);
         }
+
+        /// <summary>
+        /// Odszyfrowuje surowe bajty (nie Base64) z jednego strumienia do drugiego. Klucz i wektor
+        /// inicjalizacyjny podaje się tak jak w DecryptText. Oba strumienie pozostają otwarte.
+        /// </summary>
+        public static void DecryptStream(Stream a_stInput, Stream a_stOutput, EncryptionAlgorithm a_eAlg, string a_strKey, string a_strInitializationVector)
+        {
+            Decryptor decryptor = new Decryptor(a_eAlg);
+            decryptor.m_byInitVec = GetAsciiBytes(a_strInitializationVector); //hack...
+            decryptor.Decrypt(a_stInput, a_stOutput, GetAsciiBytes(a_strKey));
+        }
+
+        // Keys and IVs are read as ASCII, one byte per character, so "abcd" gives 4 bytes. A null
+        // string stays null.
+        private static byte[] GetAsciiBytes(string a_strText)
+        {
+            return a_strText != null ? ASCIIEncoding.ASCII.GetBytes(a_strText) : null;
+        }
     }
 }
